The language controller always loads the English file, so a build cannot ship any other translation without changing code. Let the prefab or scene name the language file to load. An unknown name should fall back to English instead of failing.

Awake builds the whole Language object from one hard-coded path, Resources.Load<TextAsset>("Languages/English"). Every text in the game, including GameController's clue and price labels, LanguageWord components and LevelController's ring box and msg2 texts, flows through that single object. Adding a second translation is just a matter of dropping another JSON file with the same keys under Resources/Languages. The only thing stopping it is the literal path in Awake.

I want a public string field, languageName, defaulting to "English". It shows up in the inspector of the LanguagesController prefab, and Awake builds the path from it. I prefer an inspector field to a runtime switch method. Texts are pushed into UI Text components once, in the various Start methods, so switching later would leave stale labels on screen. A load-time choice avoids that whole problem. Keeping "English" as the field initialiser means existing prefabs and the tests, which probably create the component without touching the field, still get the English texts. For example, requests-2 still gives "Catch 5 mice.", and requests stays 50 entries long.

Today, with no English file present, Resources.Load returns null and the .text access throws. With the change, a name that has no file, for example "Francais" when only English exists, makes Resources.Load return null. Awake then resets languageName to "English" and loads that file instead, so the game keeps working in English. An empty name probably also resolves to no asset and falls back the same way. If English itself is missing, the second load returns null and file.text still throws exactly as before. I won't add any extra handling there. The requests = language.requests line stays, so requests keeps sharing the list with the parsed object.

The file header and the class summary both state that the controller serves the English file, and that stops being true once the name is configurable, so both need rewording. A test should pin down two cases. The default field value must still yield "Level" for GetWord("level"). An unknown languageName must leave languageName set to "English" and give the English texts.

@@ -1,5 +1,6 @@
 /*
- * Awake parses the English JSON resource into a Language object and publishes the component
+ * Awake parses the JSON resource named by languageName (English unless set otherwise, and English
+ * again if no such file exists) into a Language object and publishes the component
  * through the static Instance. GetWord then answers every text lookup from that object, by list
  * index or by field name.
  */
@@ -7,11 +8,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Serves the texts of the English language file to every scene; its object persists across loads.
+/// Serves the texts of one language file, English by default, to every scene; its object persists
+/// across loads.
 /// </summary>
 public class LanguagesController : MonoBehaviour {
     public static LanguagesController Instance;
     public List<LanguageWords> requests;
+    /// <summary>
+    /// Name of the file under Resources/Languages that Awake loads.
+    /// </summary>
+    public string languageName = "English";
 
     private Language language;
 
@@ -21,7 +27,13 @@
     /// </summary>
     void Awake() {
         Instance = this;
-        language = JsonUtility.FromJson<Language>(Resources.Load<TextAsset>("Languages/English").text);
+        TextAsset file = Resources.Load<TextAsset>("Languages/" + languageName);
+        if (file == null) {
+            // An unknown name falls back to English; a missing English file still throws below.
+            languageName = "English";
+            file = Resources.Load<TextAsset>("Languages/English");
+        }
+        language = JsonUtility.FromJson<Language>(file.text);
         // Refers to the same list as language.requests, not a copy.
         requests = language.requests;
     }
